When a gear burst button finishes loading its icon, the picture replaces the placeholder in a single frame, which looks like a flicker in the middle of a battle. Let designers choose, per button, how long the loaded icon takes to fade in. Buttons that are not configured should keep showing the icon at once. The fade should not slow down or hang when game time does, and it must always end at the opacity the icon had before. If a button is set up again while an earlier icon is loading or fading, only the newest gear's icon may appear.

Setup puts defaultTexture into icon and spIcon as a placeholder and then starts SetupIcon. When the load succeeds, SetupIcon assigns the loaded texture to both widgets and stops there. Nothing softens the step from one picture to the other, so if the load takes even a few frames the player sees the placeholder and then a hard cut. The need is purely visual, and the natural point to act is right after both textures have been assigned.

Duration belongs with the other serialized fields, because it is a matter of look and designers already wire this button in the inspector. I don't want it as a parameter of Setup: the battle button code fetches the component and calls Setup with a gear id and a rarity, and it has no reason to know about presentation. A default of 0 means that existing prefabs never enter the fade and their widgets' alpha is never touched.

A true cross-fade between placeholder and icon would need a second widget for each texture, since one UITexture holds one mainTexture. That means prefab work for a small effect. Raising the alpha of the widgets that are already there is enough: the placeholder gives way to the icon at zero alpha, and the icon then rises over whatever lies behind it.

The widgets may not have an alpha of 1 to begin with, so I can't simply count from 0 to 1. I read each widget's alpha when the fade starts and treat the fade as a rate multiplied by that value. Take an icon with alpha 0.8 and a fade time of 0.25 seconds. Today the loaded picture appears at 0.8 immediately. With the fade it starts at 0, stands at 0.32 after 0.1 seconds, where the rate is 0.4, and settles at exactly 0.8. With the fade time left at 0, the same icon appears at 0.8 immediately, as now.

Reading the alpha at the start of the fade, and not once in the button's lifetime, also respects anything that has changed the opacity in the meantime. The danger is reading it while another fade is halfway, because the half-faded value would then become the new target. An isFading flag, together with one method that restores the saved values and clears the flag, prevents that, provided every new setup goes through that method first.

That leads to repeated setup. At present Setup starts a new SetupIcon without stopping the one before it, so two loads can be pending for the same widgets. If Setup runs for gear A and then for gear B, and A's load finishes last, the button ends up showing A. With fades added, two coroutines could also fight over the alpha. Calling StopAllCoroutines before the placeholder goes in solves both: A's routine never gets to assign its texture, and only B's icon can arrive. It is broader than stopping a single handle, but the only coroutines this component starts on itself are the icon load and the fade. The abandoned request is merely no longer polled; whether the loader minds that still has to be checked, though probably it does not.

A button can also be hidden in the middle of a fade. Unity stops coroutines when their game object is deactivated, which would leave the icon partly transparent the next time the button is shown. OnDisable therefore finishes the fade by restoring the saved alpha. If only the component is disabled, the coroutine lives on, so its loop also checks isFading and ends without writing a lower alpha again.

For the clock I prefer Time.realtimeSinceStartup to an accumulated deltaTime. A battle probably changes the time scale for speed-up or pause, and at a scale of zero a deltaTime fade would hold the icon invisible. Measuring from a start time also means that a long frame just completes the fade: if 0.4 seconds pass in one frame of a 0.25 second fade, the rate exceeds 1, the loop exits and the saved alpha is restored.

A failed load needs no extra handling. The fade starts only inside the branch where a texture was obtained, so the placeholder stays at its normal opacity in every other case. The description at the top of the file should mention the optional fade and the restart behaviour, since it walks through exactly this sequence.

Tests should pin down four things. With a fade time of 0, alpha is untouched and the texture appears at once. With a positive time, alpha starts at 0 and ends at the earlier value, including one other than 1 and with the time scale at 0. Deactivating the button, or calling Setup again, in mid-fade brings that value back. Finally, when two setups overlap and the first load is the slower one, the second gear's icon is the one that remains.

@@ -1,8 +1,9 @@
 /*
  * Shows a gear burst button. Setup picks the background and frame sprites by rarity, shows the
  * default texture as a placeholder, and then starts SetupIcon. SetupIcon loads the icon image
- * asynchronously and puts it into both icon textures on success. A failed load, or an asset that
- * is not a texture, leaves the placeholder in place.
+ * asynchronously and puts it into both icon textures on success, fading them in when a fade time
+ * is set. A failed load, or an asset that is not a texture, leaves the placeholder in place.
+ * Calling Setup again drops a load or fade that is still running.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -27,6 +28,15 @@
 
 		[SerializeField]
 		Texture2D defaultTexture;
+
+		// Seconds a loaded icon takes to fade in; 0 or less shows it at once.
+		[SerializeField]
+		float iconFadeTime = 0f;
+
+		// Alpha of each icon before the running fade; valid only while isFading is true.
+		float iconAlpha;
+		float spIconAlpha;
+		bool isFading;
 
 		/// <summary>
 		/// Background and frame sprite-name pairs for rarities 1 to 5; Setup reads the entry at
@@ -57,6 +67,10 @@
 				frame.spriteName = spriteNameTable[index].Value2;
 			}
 
+			// An earlier load or fade must not touch the icons of the new gear.
+			StopAllCoroutines();
+			EndFade();
+
 			if (icon != null)
 			{
 				icon.mainTexture = defaultTexture;
@@ -79,6 +93,54 @@
 			StartCoroutine(SetupIcon(path));
 		}
 		
+		void OnDisable()
+		{
+			// Deactivating the button stops its coroutines, so a fade cut short is finished here.
+			EndFade();
+		}
+
+		IEnumerator FadeInIcon()
+		{
+			iconAlpha = (icon != null) ? icon.alpha : 1f;
+			spIconAlpha = (spIcon != null) ? spIcon.alpha : 1f;
+			isFading = true;
+
+			// Real time keeps the fade independent of the time scale.
+			float startTime = Time.realtimeSinceStartup;
+			float rate = 0f;
+
+			while (isFading && rate < 1f)
+			{
+				SetIconAlpha(rate);
+				yield return null;
+				rate = (Time.realtimeSinceStartup - startTime) / iconFadeTime;
+			}
+
+			EndFade();
+		}
+
+		void EndFade()
+		{
+			if (isFading)
+			{
+				SetIconAlpha(1f);
+				isFading = false;
+			}
+		}
+
+		void SetIconAlpha(float rate)
+		{
+			if (icon != null)
+			{
+				icon.alpha = iconAlpha * rate;
+			}
+
+			if (spIcon != null)
+			{
+				spIcon.alpha = spIconAlpha * rate;
+			}
+		}
+
 		IEnumerator SetupIcon(string path)
 		{
 			if (!string.IsNullOrEmpty(path))
@@ -111,6 +173,11 @@
 							DRAROTEC.SysDebug.Log("Set SpIcon!");
 							spIcon.mainTexture = texture;
 						}
+
+						if (iconFadeTime > 0f)
+						{
+							StartCoroutine(FadeInIcon());
+						}
 					}
 					else
 					{
